Recalculating the ratio limits works out the tolerance again for every row, including comparisons against localized accuracy strings, although the accuracy setting belongs to the whole plan and cannot differ between rows. On lists covering many tap positions this is wasted work each time the results are refreshed. The tolerance should be determined once per recalculation, with every derived value staying exactly as it is today.

RecalculateResults walks the list of rows and, inside that walk, chooses the tolerance from scratch each time. It starts at 0.005, compares m_sAccuracy with SR.TestPlanDR_AccuracyZeroPointThree, and if that fails compares it with SR.TestPlanDR_AccuracyOnePointTwo. Nothing in that choice depends on oTest or oFields: the only inputs are a field of the plan and two localized texts. The SR members are probably resource lookups, so each read likely costs much more than the short string comparison it feeds. The method is also not reserved for the end of a test run, because nameplate panels call it directly on their own lists, so it is worth keeping cheap.

The work grows with the row count for no benefit. Take 33 rows and an accuracy that matches neither text: today both comparisons run for every row, which is 66 reads of localized strings, and every row ends up with 0.005. With the choice made ahead of the loop there are 2 reads and every row still gets 0.005. If the accuracy equals the first text, 33 reads become 1 and the tolerance is 0.003 for all rows, as before. A benchmark of 10 with a tolerance of 0.005 still gives limits of 9.95 and 10.05.

I prefer moving the choice to just before the loop over resolving it in the constructor and keeping the number in a field. The localized texts are read at recalculation time today, and a local variable keeps that timing, so there is no stored value that could fall out of step with m_sAccuracy or with the language in use. It also leaves the selection next to the code that consumes it. The comparisons themselves keep their order and their form, so the same text selects the same tolerance.

One edge case needs care. An empty list currently passes through without touching m_sAccuracy at all. Once the choice sits ahead of the loop, an empty list would evaluate it, and if the accuracy text were ever null, the Equals call would throw where today nothing happens. Returning early for an empty list as well as for a null one keeps that case quiet and skips pointless lookups. For a list with rows, a null accuracy still throws as it does now, only before the first row's benchmark is refreshed instead of just after. I do not want to hide that condition behind a default tolerance here, since that would be a change of behaviour rather than of cost.

A test should pin the limits for several rows under each of the three outcomes, 0.003, 0.012 and the default 0.005, and check that the last row gets the same tolerance as the first. It should also confirm that null and empty lists return without an exception, and that a row with a missing benchmark placed between ordinary rows does not disturb the limits of its neighbours.

@@ -260,9 +260,23 @@
       /// </summary>
       public void RecalculateResults(List<LV_TTRatioTest> cTestList)
       {
-         if (cTestList == null)
+         // An empty list has no limits to derive, so the accuracy setting is not read for it.
+         if (cTestList == null || cTestList.Count == 0)
          {
             return;
+         }
+
+         // The accuracy belongs to the plan, not to a row, so the tolerance is chosen once for the
+         // whole list. The default is 0.5 percent; the two accuracy strings select 0.3 or 1.2
+         // percent instead.
+         double dTolerance = 0.005;
+         if (m_sAccuracy.Equals(SR.TestPlanDR_AccuracyZeroPointThree))
+         {
+            dTolerance = 0.003;
+         }
+         else if (m_sAccuracy.Equals(SR.TestPlanDR_AccuracyOnePointTwo))
+         {
+            dTolerance = 0.012;
          }
 
          foreach (LV_TTRatioTest oTest in cTestList)
@@ -276,17 +290,6 @@
                m_eTTRRatioType,
                oFields.BenchmarkRatio);
 
-            // The default tolerance is 0.5 percent; the two accuracy strings select 0.3 or 1.2
-            // percent instead.
-            double dTolerance = 0.005;
-            if (m_sAccuracy.Equals(SR.TestPlanDR_AccuracyZeroPointThree))
-            {
-               dTolerance = 0.003;
-            }
-            else if (m_sAccuracy.Equals(SR.TestPlanDR_AccuracyOnePointTwo))
-            {
-               dTolerance = 0.012;
-            }
             // double.MinValue marks a missing benchmark and carries through to both limits. A
             // benchmark of 10 with a tolerance of 0.005 gives limits of 9.95 and 10.05.
             if (oFields.BenchmarkRatio != double.MinValue)
